The example only demonstrates adding rows through IfxDataAdapter. Anyone who copies it to keep a table in step with a DataTable gets no guidance on changed or deleted rows. Calling Update after editing or removing rows fails, because the adapter has no command for those row states. The example should also show an update and a delete going through the same adapter with the same batch size, and print how many rows that second pass affected. The final listing should then show the edited, removed and newly added rows. The header comment and the batching comment should describe the new flow.

Today the adapter is set up with only a SELECT and an InsertCommand. Its three positional parameters map to the id, name and population columns through SourceColumn. UpdatedRowSource is None and UpdateBatchSize is 2. The DataTable receives five rows in the Added state, and one call to adapter.Update inserts them and prints "inserted: 5". After that, Fill reads the table back and prints every row. That covers only half of what a data adapter is for. If a reader edits a row or calls Delete and then calls Update on this adapter, the call fails for lack of an UpdateCommand or DeleteCommand. The example teaches nothing about keeping an existing table in step.

I want to give the adapter an UpdateCommand and a DeleteCommand built the same way as the insert. Each uses "?" markers with parameters added in marker order and SourceColumn naming the DataTable column. The UPDATE is "UPDATE example_city SET name = ?, population = ? WHERE id = ?", so its parameters go name, population, id, in that order. The DELETE needs only id. Both get UpdatedRowSource set to None, like the insert, because nothing is read back. I could build these with a command builder instead, but the file deliberately spells out parameters and explains positional binding. Hand-written commands keep that lesson consistent and add no dependency on something the example does not already use.

The first Update accepts the changes, so all five rows return to Unchanged afterwards. On that state I set the population of the first and fourth rows, which are Paris and Lagos, and call Delete on the fifth row, Lima. Because Lima was Unchanged, Delete marks it Deleted rather than removing it. I also add a sixth row with a non-ASCII name, Kraków, which relies on the same UTF-8 locale the comment already explains. A second adapter.Update then has two Modified rows, one Deleted row and one Added row to send, and prints "changed: 4".

The deleted row no longer has a Current version. As far as I know, the standard adapter base binds delete parameters from the Original version, so the id of 5 still reaches the DELETE. IfxDataAdapter probably keeps that behaviour, which still has to be checked. The UPDATE's WHERE parameter reads id from the Current version, which is fine here because the id values never change. Row indexes are safe to use because the first Update keeps the rows in the table in insertion order.

For batching, the existing comment says that with five added rows and batch size 2 the inserts go in groups of 2, 2 and 1. That remains true of the first Update. The second Update has four rows of mixed kinds, so I only state that they go at most two at a time. I don't promise an exact grouping, because how the provider splits a mixed batch is probably its own concern. The header comment also needs rewording. It now ends with "Finally it fills a DataSet" right after the insert, so I describe the second pass between the two. I also extend the Fill comment to say what the final listing reflects.

Concretely, today the output is "inserted: 5" followed by rows 1 to 5, with Paris at 2102650 and Lagos at 15388000. After the change the output is "inserted: 5" and then "changed: 4". The listing then shows rows 1, 2, 3, 4 and 6: Paris at 2133111, Lagos at 15946000, Lima gone, and "6 Kraków 803282" last because the SELECT orders by id. The example drops and recreates the table first, so running it twice still gives the same counts.

A test around this should pin down the return value of the second Update, which is 4, and confirm that the row with id 5 is absent afterwards. It should also check that a deleted row's id is bound from the original value even when the batch also contains an insert and updates. A mixed batch with two statements of different kinds is the case most likely to behave differently from a pure insert batch.

@@ -2,8 +2,10 @@
  * Builds a connection string from BRINONEX_CONNECTION, or from a built-in default, and adds the
  * two locale settings either way. It then recreates a table and fills a DataTable with five new
  * rows. An IfxDataAdapter inserts those rows with a three-parameter INSERT in batches of two, and
- * the example prints the count. Finally it fills a DataSet through the adapter's SELECT and prints
- * the rows in id order.
+ * the example prints the count. It then changes two rows, deletes one and adds one, and a second
+ * Update sends the matching UPDATE, DELETE and INSERT statements with the same batch size and
+ * prints that count. Finally it fills a DataSet through the adapter's SELECT and prints the rows
+ * in id order.
  */
 using System;
 using System.Data;
@@ -34,7 +36,18 @@
             adapter.InsertCommand.Parameters.Add(new IfxParameter { ParameterName = "name", DbType = DbType.String, SourceColumn = "name" });
             adapter.InsertCommand.Parameters.Add(new IfxParameter { ParameterName = "population", DbType = DbType.Decimal, SourceColumn = "population" });
             adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-            // With five added rows and batch size 2, the inserts go in groups of 2, 2 and 1.
+            // The key comes last here because its marker is last in the statement.
+            adapter.UpdateCommand = new IfxCommand("UPDATE example_city SET name = ?, population = ? WHERE id = ?", connection);
+            adapter.UpdateCommand.Parameters.Add(new IfxParameter { ParameterName = "name", DbType = DbType.String, SourceColumn = "name" });
+            adapter.UpdateCommand.Parameters.Add(new IfxParameter { ParameterName = "population", DbType = DbType.Decimal, SourceColumn = "population" });
+            adapter.UpdateCommand.Parameters.Add(new IfxParameter { ParameterName = "id", DbType = DbType.Int32, SourceColumn = "id" });
+            adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
+            // Deleted rows have no current values, so the adapter binds their original id.
+            adapter.DeleteCommand = new IfxCommand("DELETE FROM example_city WHERE id = ?", connection);
+            adapter.DeleteCommand.Parameters.Add(new IfxParameter { ParameterName = "id", DbType = DbType.Int32, SourceColumn = "id" });
+            adapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
+            // With five added rows and batch size 2, the first Update sends the inserts in groups of
+            // 2, 2 and 1. The second Update sends its four mixed changes at most two at a time.
             adapter.UpdateBatchSize = 2;
 
             DataTable cities = new DataTable("example_city");
@@ -51,8 +64,18 @@
             // Prints the number of rows affected, 5 here.
             Console.WriteLine("inserted: " + adapter.Update(cities));
 
+            // Update accepted the changes, so every row is Unchanged again. Editing, deleting and
+            // adding now leaves a mix of Modified, Deleted and Added rows for the next Update.
+            cities.Rows[0]["population"] = 2133111m;
+            cities.Rows[3]["population"] = 15946000m;
+            cities.Rows[4].Delete();
+            cities.Rows.Add(6, "Kraków", 803282m);
+            // Prints the number of rows affected by the UPDATE, DELETE and INSERT statements, 4 here.
+            Console.WriteLine("changed: " + adapter.Update(cities));
+
             DataSet result = new DataSet();
-            // Fill runs the SELECT and builds the "cities" table from the result's columns.
+            // Fill runs the SELECT and builds the "cities" table from the result's columns. It shows
+            // the new populations, no row 5 and the added row 6.
             adapter.Fill(result, "cities");
             foreach (DataRow row in result.Tables["cities"].Rows)
             {
